The monthly charges grid accepts any number a user types into a charge row and gives no sign when the value makes no sense. A negative payment quietly yields a negative contribution. A payment entered with fractions of a kopeck is accepted as it is. A tariff above 100 percent is taken without comment. The row should report such values through the standard data-error mechanism that bound grids already understand. Each bad cell should carry its own message, and the whole row a combined one. Values must still be stored and recalculated exactly as they are today.

A charge row today is a plain INotifyPropertyChanged holder. The setters for Tariff and PaymentSum compare, assign, notify and then call CalculateContributionSum. When Tariff is above zero, that method writes PaymentSum times Tariff over 100, rounded away from zero to two decimals, into ContributionSum. Nowhere does the row check whether a value is sensible. PaymentSum, ContributionSum and PaidContribution are decimal? and take any value. Tariff is a decimal and takes any value.

This matters because the row feeds a grid through a BindingList. The editing view model adds ch.PaymentSum and ch.ContributionSum straight into running totals. The conversion back to DTOs copies the values as they stand. Suppose a user types -500 into a month with a 22 percent tariff. CalculateContributionSum then produces -110.00, and that feeds the total row with no warning at all.

A payment of 1000.005 at the same tariff is also kept with three decimals in PaymentSum. Its contribution is 220.0011, rounded to 220.00, so the two columns quietly disagree about precision. The CalculateContributionSum comment itself says the contribution is computed "до копеек", and nothing enforces that for typed values.

The natural home for this is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WinForms DataGridView and WPF bindings both read it without extra plumbing: the grid shows an error icon per cell from the indexer and per row from Error.

I prefer it to throwing from the setters or refusing the value. Refusing would change what callers get today. EditPU6ViewModel assigns null and computed tariffs, and PU6ViewModel builds rows through an object initializer. Both must keep working untouched, and a setter that rejects input would also fight the grid's own editing. Reporting without refusing keeps every assignment, notification and recalculation exactly as it is.

The rules come from what the file already says. Money amounts, meaning PaymentSum, ContributionSum and PaidContribution, are fine when null. They are wrong when negative. They are also wrong when they carry more than two decimals, which I test as Math.Round(value, 2) != value.

The rounding mode does not matter for this test, because rounding to two places changes a value exactly when it has significant digits beyond kopecks. A trailing-zero value like 1.500 compares equal to 1.50 and passes. Tariff is documented as a percentage, so anything above 100 is flagged; I keep that bound in a named constant, MaxTariff.

I deliberately do not flag zero or negative tariffs. The header comment says such a tariff marks a row that is never recalculated, like the total row. The editing code probably also uses a non-positive tariff when no tariff is chosen, so flagging it would light up legitimate rows.

I also leave IsEdit out of validation. Entering data into a month outside the activity periods is probably blocked by the grid's read-only handling, and the editing view model clears those sums anyway. An IsEdit rule would also make a PaymentSum error depend on another property. That would need extra notifications the task does not ask for.

I also skip a rule comparing PaidContribution with ContributionSum. Overpayment or underpayment can be a genuine state, not an input mistake.

Each property's error depends only on that property's value. This means the existing PropertyChanged notifications are already enough for a WPF binding with ValidatesOnDataErrors to re-query the right cell. For a DataGridView over a BindingList, the ItemChanged that each notification triggers repaints the row and re-reads Error. So I add no new notification, not even for Error. Raising extra events would double the ListChanged traffic and change the order that listeners observe today, which the header comment and the Tariff setter comment both describe.

The shape is small. A static array lists the validated property names. A private GetError(propertyName) switch holds the rules and returns null for anything unknown. A static ValidateMoney(value, caption) handles the three money columns with a caption prefix, so the row-level message stays readable. The indexer returns GetError or an empty string, as IDataErrorInfo expects.

Error walks the array, collects non-empty messages into a List<string> and joins them with "; ". It uses ToArray() so that the older string.Join overload works. That needs System.Collections.Generic, so the import joins the file. A HasErrors property gives the editing view model a cheap way to refuse saving later, without duplicating the rules. The class declaration gains IDataErrorInfo alongside INotifyPropertyChanged, which is a compatible change for every existing use.

Comments must follow. The header gains a sentence saying the row reports bad input but never refuses or alters it. The Tariff summary gains the 100 percent limit and the meaning of non-positive values. The three money properties get short summaries with their constraints. CalculateContributionSum gets a note on two points: its rounding keeps a computed ContributionSum inside the two-decimal rule, and a negative payment makes both cells show errors.

Here is the first example under both versions. With Tariff 22 and PaymentSum -500, today the row holds -110.00 in ContributionSum and reports nothing. With the new rules, this["PaymentSum"] gives "Сумма выплат: значение не может быть отрицательным". this["ContributionSum"] gives the same text with "Сумма взносов". Error joins both with "; ", and HasErrors is true. The stored values are still -500 and -110.00.

Here is the second. With PaymentSum 1000.005, today nothing is reported. With the new rules, only PaymentSum is flagged, with the two-decimals message. ContributionSum is 220.00 and passes, and the tariff of 22 passes.

The total row with a tariff of zero and externally assigned sums is flagged only if those sums are themselves negative or over-precise. That can only happen when some month row is already in error.

A test should pin down several cases. Null amounts and a zero tariff produce no error. A negative value and a three-decimal value each produce the right per-column message. A tariff of exactly 100 passes and 100.01 fails. An unknown column name returns an empty string. Error is empty for a clean row and joins messages in the fixed property order. And setting an invalid value still stores it, raises the same PropertyChanged sequence as before and still recalculates ContributionSum.

@@ -4,8 +4,13 @@
  * notification, so a bound grid also refreshes the derived column. A row whose tariff is zero or
  * negative, such as the total row, is never recalculated and keeps whatever ContributionSum is
  * assigned to it.
+ * The row also implements IDataErrorInfo so a bound grid can mark bad input: money amounts must not be
+ * negative and must not go beyond kopecks, and a tariff above 100 percent is an error. Validation only
+ * reports problems; it never changes or refuses the value being set, so the recalculation above works on
+ * whatever was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VELLABEX.Nabivalka.PU6.ViewModel
@@ -13,7 +18,7 @@
     /// <summary>
     /// Строка начислений за месяц (или строка ИТОГО)
     /// </summary>
-    public class ChargeViewModel : INotifyPropertyChanged
+    public class ChargeViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private string month;
         private decimal tariff;
@@ -22,6 +27,16 @@
         private decimal? paidContribution;
         private bool isEdit;
 
+        /// <summary>
+        /// Наибольший допустимый тариф, %
+        /// </summary>
+        private const decimal MaxTariff = 100;
+
+        /// <summary>
+        /// Свойства, проверяемые при расчёте ошибки всей строки (в порядке вывода сообщений)
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Tariff", "PaymentSum", "ContributionSum", "PaidContribution" };
+
         public long PU6CId { get; set; }
 
         public string Month
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Тариф в процентах
+        /// Тариф в процентах. Значение больше 100 считается ошибкой ввода;
+        /// ноль и отрицательные значения означают строку без тарифа (строку ИТОГО).
         /// </summary>
         public decimal Tariff
         {
@@ -58,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Сумма выплат за месяц: неотрицательная, не точнее копеек
+        /// </summary>
         public decimal? PaymentSum
         {
             get { return paymentSum; }
@@ -74,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Сумма взносов: неотрицательная, не точнее копеек
+        /// </summary>
         public decimal? ContributionSum
         {
             get { return contributionSum; }
@@ -87,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Уплаченные взносы: неотрицательные, не точнее копеек
+        /// </summary>
         public decimal? PaidContribution
         {
             get { return paidContribution; }
@@ -127,12 +152,90 @@
                 // Example: PaymentSum 100.50 at Tariff 1 gives 1.005, which rounds away from zero
                 // to 1.01 (banker's rounding would give 1.00). PaymentSum 1234.57 at Tariff 34
                 // gives 419.7538, which becomes 419.75.
+                // Rounding to kopecks keeps a computed ContributionSum within the two-decimal rule of
+                // ValidateMoney; a negative PaymentSum yields a negative ContributionSum, so both cells
+                // report an error.
                 ContributionSum = PaymentSum.HasValue
                     ? Math.Round(PaymentSum.Value * Tariff / 100, 2, MidpointRounding.AwayFromZero)
                     : (decimal?)null;
             }
         }
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Ошибки всей строки через "; ", пустая строка, если ошибок нет
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                        errors.Add(error);
+                }
+                return string.Join("; ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Ошибка в значении свойства, пустая строка, если значение допустимо
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// В строке есть хотя бы одно недопустимое значение
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Error.Length > 0; }
+        }
+
+        /// <summary>
+        /// Ошибка свойства или null. Каждое правило зависит только от значения своего свойства,
+        /// поэтому уведомления PropertyChanged достаточно для обновления ошибки в сетке.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Tariff":
+                    return Tariff > MaxTariff
+                        ? string.Format("Тариф не может превышать {0}%", MaxTariff)
+                        : null;
+                case "PaymentSum":
+                    return ValidateMoney(PaymentSum, "Сумма выплат");
+                case "ContributionSum":
+                    return ValidateMoney(ContributionSum, "Сумма взносов");
+                case "PaidContribution":
+                    return ValidateMoney(PaidContribution, "Уплачено взносов");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Пустая сумма допустима; отрицательная или точнее копеек - ошибка
+        /// </summary>
+        private static string ValidateMoney(decimal? value, string caption)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value < 0)
+                return caption + ": значение не может быть отрицательным";
+            if (Math.Round(value.Value, 2) != value.Value)
+                return caption + ": допускается не более двух знаков после запятой";
+            return null;
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
